After Validate fails on an external master relational setting element, GetInvalidMessage keeps returning the same text even when the offending value has since been corrected. A caller that corrects the parent id or the information type, or shortens the string, is still told the old value is wrong until Validate runs again. The text should only speak of values the element still holds: changing a rejected value drops its own message, while messages about other, unchanged values stay. Validate's result, message texts and their order must not change, and already serialized elements must stay readable.

Validate stores its outcome in one string, m_InvalidMessage. It clears that string, runs the checks on ExternalMasterRelationalSettingId, InformationType and StringValue, collects the text of each TormetoBEException in errDetail, and stores the joined text if there is any. GetInvalidMessage then hands that string back.

Nothing else in these places touches m_InvalidMessage. The setters of the parent id and the information type are plain assignments, and the StringValue setter only trims and stores. The text is therefore a snapshot of values that may no longer be there, and the element can describe a fault that has already been repaired.

Take an element with parent id 0, InformationType None and an empty string. Validate returns false, and the text has two lines, first the one for the id and then the one for the information type. If the caller then sets ExternalMasterRelationalSettingId to 5, GetInvalidMessage today still returns both lines, and the first one complains about an id of 0 that the element no longer has. With the new setters the same assignment leaves only the information type line, and moving InformationType to another value afterwards leaves an empty string.

The most obvious repair is to reset m_InvalidMessage in every setter. That trades one wrong answer for another: in the example, correcting the id would also wipe the line about InformationType None, although that value is still in place and was rejected for good reason. So the element has to know which part of the text belongs to which value, and a single joined string cannot tell it that.

Another option is to let GetInvalidMessage run the checks again whenever there is text. It is shorter, but a method that is meant to return the last result would then produce a new one, and it could report a problem that the preceding Validate call never raised. I prefer to leave GetInvalidMessage as a plain read and to withdraw exactly the messages that have lost their subject.

I therefore keep one message per checked value, in three string fields beside m_InvalidMessage. Null means that the last Validate call raised nothing for that value. I choose null rather than an empty string because Validate today returns false for any caught TormetoBEException, even one whose message is empty, since AppendLine still adds a line break. Storing ex.Message with an empty string as fallback and testing only for null preserves that.

Validate itself keeps its three try blocks. Each catch now fills the field of its own value, and BuildInvalidMessage joins the fields afterwards in the order id, information type, string, with AppendLine as before. For the same input the text is the same down to the line breaks, and the return value is true exactly when the joined text is empty, which matches the present test on errDetail.Length.

The setters call DiscardItemMessage with a reference to their own field. If the field is null, nothing happens, so an element that has never failed pays only a comparison and a null test. Otherwise the field is cleared and the text is rebuilt from what remains. The data access layer creates elements with the parameterless constructor and fills them through these properties, so it is good that this path stays cheap.

A setter should only withdraw a message when the value really changes. Assigning 0 to an id that is already 0 repairs nothing, so its line has to stay. For StringValue the comparison must use the trimmed value, because that is what gets stored. If a rejected string is assigned again with extra trailing spaces, the stored string is identical and the message remains. Assigning "abc" in its place removes the message, whereas today the complaint about the long string would still be returned.

DetailType and NumberValue need no such handling. Validate does not check them, so no message can ever refer to them, and changing them must leave the text alone. I leave their setters as they are.

Serialization needs care, because m_InvalidMessage is an instance field of an entity that can be serialized, and the new strings would become part of its data. I mark them with OptionalField, which lets the formatter accept older data that lacks them; they are then null. In that case the setters find nothing to withdraw, and an old text stays until the next Validate, which is today's behaviour. I keep m_InvalidMessage itself for the same reason, instead of deriving the text purely from the new fields. The attribute needs the System.Runtime.Serialization namespace.

Plain strings are also safer here than a dictionary of messages. If the base class copies entities field by field, which is probable but still has to be checked, a dictionary would be shared between an element and its copy, and correcting one would change the text of the other. Strings cannot be changed in place, so each instance keeps its own state.

One consequence should be stated in the comments. After every rejected value has been changed, the text is empty, but that does not prove that the new values are valid. Replacing id 0 with -1 also drops the old line, because the line was raised for 0 and nothing has checked -1 yet. Only Validate decides validity, and the parent setting calls it on its elements anyway, so I say this at GetInvalidMessage rather than checking inside a setter.

A test should first pin what must not move: id 0 with InformationType None gives false and two lines in the known order, and a valid element gives true and an empty string. Then it should set a valid id and expect only the information type line, set the information type and expect an empty string, and repeat the first step with an unchanged 0 and expect both lines. For StringValue it should cover a rejected string replaced by "abc", and the same rejected string assigned again with trailing spaces. A last case changes DetailType and NumberValue after a failure and expects the text to be untouched.

@@ -5,9 +5,12 @@
  * Validate runs three checks, each in its own try: the parent id is greater than 0, the
  * information type is defined and not None, and a non-empty string fits StringValueLength.
  * DetailType and NumberValue are not validated.
+ * The message of a failed check is kept per value. When a rejected value is changed, its message
+ * is dropped from the text of GetInvalidMessage, and the messages of the other values stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -38,7 +41,15 @@
         public int ExternalMasterRelationalSettingId
         {
             get { return m_ExternalMasterRelationalSettingId; }
-            set { m_ExternalMasterRelationalSettingId = value; }
+            set
+            {
+                // Assigning the same value again repairs nothing, so its message is kept.
+                if (m_ExternalMasterRelationalSettingId != value)
+                {
+                    m_ExternalMasterRelationalSettingId = value;
+                    DiscardItemMessage(ref m_ExternalMasterRelationalSettingIdMessage);
+                }
+            }
         }
 
         public const string InformationTypeCaption = "情報区分";
@@ -54,7 +65,15 @@
         public ExternalMasterRelationalInformationType InformationType
         {
             get { return m_InformationType; }
-            set { m_InformationType = value; }
+            set
+            {
+                // Assigning the same value again repairs nothing, so its message is kept.
+                if (m_InformationType != value)
+                {
+                    m_InformationType = value;
+                    DiscardItemMessage(ref m_InformationTypeMessage);
+                }
+            }
         }
         public const string DetailTypeCaption = "詳細区分";
         /// <summary>
@@ -95,6 +114,29 @@
         /// エラーメッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        // The three fields below hold the message of each checked value from the last Validate
+        // call. Null means that the check raised nothing. They are optional so that data
+        // serialized without them can still be read; they are null in that case.
+
+        /// <summary>
+        /// 外部マスター関連設定ID のエラーメッセージ
+        /// </summary>
+        [OptionalField]
+        private string m_ExternalMasterRelationalSettingIdMessage;
+
+        /// <summary>
+        /// 情報区分 のエラーメッセージ
+        /// </summary>
+        [OptionalField]
+        private string m_InformationTypeMessage;
+
+        /// <summary>
+        /// 文字列値 のエラーメッセージ
+        /// </summary>
+        [OptionalField]
+        private string m_StringValueMessage;
+
         /// <summary>
         /// Starts empty, which matches what the setter stores for null.
         /// </summary>
@@ -173,7 +215,9 @@
         /// <returns></returns>
         public string GetInvalidMessage()
         {
-            // Returns the text from the last Validate call, or an empty string after success.
+            // Returns the text from the last Validate call without the messages of values that
+            // have been changed since, or an empty string after success. An empty string does not
+            // prove that changed values are valid; only Validate decides that.
             return m_InvalidMessage;
         }
 
@@ -219,10 +263,11 @@
         /// </summary>
         public bool Validate()
         {
-            StringBuilder errDetail = new StringBuilder();
-
             //検証前に前回のメッセージをクリアする。
             m_InvalidMessage = string.Empty;
+            m_ExternalMasterRelationalSettingIdMessage = null;
+            m_InformationTypeMessage = null;
+            m_StringValueMessage = null;
 
             try
             {
@@ -232,7 +277,8 @@
             }
             catch (TormetoBEException ex)
             {
-                errDetail.AppendLine(ex.Message);
+                // Null is reserved for "no error", so a failed check never stores null.
+                m_ExternalMasterRelationalSettingIdMessage = ex.Message ?? string.Empty;
             }
 
             try
@@ -241,7 +287,7 @@
             }
             catch (TormetoBEException ex)
             {
-                errDetail.AppendLine(ex.Message);
+                m_InformationTypeMessage = ex.Message ?? string.Empty;
             }
 
             try
@@ -250,17 +296,55 @@
             }
             catch (TormetoBEException ex)
             {
-                errDetail.AppendLine(ex.Message);
+                m_StringValueMessage = ex.Message ?? string.Empty;
             }
 
             // Example: parent id 0 and InformationType None give two lines in that order, and
             // Validate returns false.
-            if (errDetail.Length > 0)
-            {
-                m_InvalidMessage = errDetail.ToString();
-                return false;
-            }
-            return true;
+            BuildInvalidMessage();
+            return m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 値が変更された項目のメッセージを破棄する。
+        /// </summary>
+        /// <param name="itemMessage">変更された項目のエラーメッセージ</param>
+        private void DiscardItemMessage(ref string itemMessage)
+        {
+            // Without a message for this value there is nothing to take out of the text.
+            if (itemMessage == null)
+            {
+                return;
+            }
+
+            itemMessage = null;
+            BuildInvalidMessage();
+        }
+
+        /// <summary>
+        /// 項目ごとのメッセージから検証結果のメッセージを組み立てる。
+        /// </summary>
+        private void BuildInvalidMessage()
+        {
+            StringBuilder errDetail = new StringBuilder();
+
+            // The order is the order of the checks in Validate.
+            string[] itemMessages =
+            {
+                m_ExternalMasterRelationalSettingIdMessage,
+                m_InformationTypeMessage,
+                m_StringValueMessage
+            };
+
+            foreach (string itemMessage in itemMessages)
+            {
+                if (itemMessage != null)
+                {
+                    errDetail.AppendLine(itemMessage);
+                }
+            }
+
+            m_InvalidMessage = errDetail.ToString();
         }
         #endregion
 
@@ -274,7 +358,15 @@
             {
                 // TrimEnd removes trailing whitespace only; leading spaces are kept, so " x " is
                 // stored as " x".
-                this.m_StringValue = (value ?? string.Empty).TrimEnd();
+                string trimmedValue = (value ?? string.Empty).TrimEnd();
+
+                // The stored form is compared, so a rejected string that only gains trailing
+                // whitespace keeps its message.
+                if (this.m_StringValue != trimmedValue)
+                {
+                    this.m_StringValue = trimmedValue;
+                    DiscardItemMessage(ref m_StringValueMessage);
+                }
             }
         }
     }
